The pane bar can only append. `AddPaneBarItem` always puts a new item at the end of both the item list and the panel. Nothing lets a caller place an item between existing ones or reorder items that are already shown. Hosts that need a fixed order, or that let users rearrange the bar, have only one option: remove every item and add them all back. That rebuilds each item's UI and loses its state.

`DefaultPaneBar` should provide:
- `InsertPaneBarItem(index, item)`, which adds an item at a chosen position.
- `MoveBarItem(item, newIndex)`, which moves an item already on the bar.

The list and the panel must stay in the same order. `AddPaneBarItem` must behave exactly as it does today.

Today the bar holds two parallel structures. One is the `m_items` list, which callers see through the read-only `Items` wrapper. The other is the children of the `m_containerBody` StackPanel. `AddPaneBarItem` does several things in order:
- looks up a creator by the item's type name;
- builds the UI and stores it in `item.CurrentUI`;
- calls `m_items.Add`;
- gives the element a bottom margin of 2;
- calls `m_containerBody.Children.Add`.

Both calls append. `RemoveBarItem` takes the item out of the list and, if its element is in the panel, takes that out too. No method takes a position, so order depends only on the order of the add calls. The header comment says the same: adding "appends it to both the list and the panel".

That is the gap. A host that builds the bar gradually cannot place an item in a slot, and a host that lets the user drag items cannot reorder them. The only workaround is to remove and re-add, which runs the creator again. The item then gets a brand-new UI object in `CurrentUI`, and whatever state the old control held is lost. Because the class owns both structures, ordering belongs here and not in each caller.

My approach is to make insertion the general operation and appending a special case of it. `InsertPaneBarItem(int index, IPaneBarItem item)` takes the current body of the add method almost unchanged. Its contract is the same: no creator, or a creator that returns null, leaves the bar untouched and returns null. The differences are that it uses `m_items.Insert` and `Children.Insert`. `AddPaneBarItem` then becomes a one-line call to `InsertPaneBarItem(m_items.Count, item)`. The interface method keeps its signature and its observable behaviour, and the creation logic exists in one place instead of two.

The subtle part is working out the panel position for a list position. I could assume the panel's children line up with `m_items` one to one, and in the normal case they do. But `RemoveBarItem` already guards against an item whose `CurrentUI` is null or not in the panel, which tells me the two can drift apart. For example, a caller might assign `CurrentUI` itself. So instead of reusing the list index, I add a protected helper, `GetPanelIndex(itemIndex)`. It walks the items from `itemIndex` onward and returns the panel position of the first one whose element is actually in the panel. If it finds none, it returns `Children.Count`, meaning the end. A new element therefore always lands just before the next item that really is on screen. When the structures are aligned, this equals `itemIndex`.

The insertion order has to be chosen carefully. In `InsertPaneBarItem` I call `GetPanelIndex(index)` before inserting into `m_items`. At that moment the item at `index` is the one the new item will precede. For the append case, `index` equals `m_items.Count`, so the loop does not run and the helper returns `Children.Count`. `Children.Insert(Children.Count, ...)` is the same as the old `Children.Add`, so the appended element ends up where it always did, with the same margin.

`MoveBarItem(IPaneBarItem item, int newIndex)` follows the style of `RemoveBarItem`: a null item, or one not in `m_items`, is silently ignored. After checking `newIndex`, it looks up the item's current index; if that equals `newIndex`, nothing changes. Otherwise it:
- removes the item from the list;
- detaches its element from the panel if the element is there;
- calls `GetPanelIndex(newIndex)` against the shortened list;
- re-inserts the item into the list at `newIndex` and the element into the panel at the computed position.

The existing `CurrentUI` is reused, so the creator does not run again and the control keeps its state. If the element was not in the panel, the move only reorders the list, and nothing is added that was not already on screen.

Bounds need to be exact.
- For insertion, valid positions are 0 through `m_items.Count` inclusive, since inserting at the count means appending.
- For a move, valid targets are 0 through `m_items.Count - 1`, because the item already counts toward the total.
- Anything outside these ranges throws `ArgumentOutOfRangeException` naming the parameter, which matches `List<T>.Insert`.

In the insert method the index check comes before the creator lookup, so a bad index never builds a UI or touches `item.CurrentUI`. The add path can never fail this check. A null item passed to add still fails at `item.GetType()` as it does now. The header comment must be updated, because adding no longer necessarily appends.

Two examples. With items A, B, C on the bar, `InsertPaneBarItem(1, D)` gives the list A, D, B, C. `GetPanelIndex(1)` finds B's element at panel index 1, so D's element goes there and the panel reads a, d, b, c. Today the only way to reach that order is to remove B and C, add D, then add B and C again, which creates two fresh UIs. Starting again from A, B, C, `MoveBarItem(C, 0)` removes C to leave A, B. `GetPanelIndex(0)` finds A's element at 0, so both list and panel become C, A, B, and `C.CurrentUI` is the same object as before.

Tests should cover:
- Appending through `AddPaneBarItem` still gives the same order, return value and margin as before.
- Inserting at 0, in the middle and at `Count` keeps `Items` and the panel children in the same order.
- Out-of-range indices throw without changing the list or calling the creator.
- A move keeps the identical `CurrentUI` instance.
- Moving to the item's own index is a no-op.
- Moving an item whose element was removed from the panel externally reorders only the list and puts nothing into the panel.

@@ -1,8 +1,10 @@
 /*
  * Vertical pane bar that keeps a list of items alongside a StackPanel holding their controls.
  * Adding an item looks up a UI creator by the item's full type name, builds its control, records
- * it on the item's CurrentUI and appends it to both the list and the panel; removing reverses
- * this. Callers see the list only through a read-only wrapper.
+ * it on the item's CurrentUI and places it at the same position in both the list and the panel
+ * (appending by default, or at a chosen index); removing reverses this, and moving an item
+ * reorders both without rebuilding its control. Callers see the list only through a read-only
+ * wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 
         public IPaneBarItemUI AddPaneBarItem(IPaneBarItem item)
         {
+            // Appending is inserting after the last item.
+            return InsertPaneBarItem(m_items.Count, item);
+        }
+        public IPaneBarItemUI InsertPaneBarItem(int index, IPaneBarItem item)
+        {
+            if (index < 0 || index > m_items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             // An item type with no registered creator, or a creator that returns null, leaves the
             // bar unchanged and makes this return null.
             IPaneBarItemUICreator creator = PaneBarItemUICreatorHelper.GetPaneBarItemUICreator(item.GetType().ToString());
@@ -51,10 +61,13 @@
                     //设置当前UI
                     item.CurrentUI = elementUI;
 
-                    m_items.Add(item);
+                    // Look up the panel slot before the list changes: it is the slot of the item
+                    // that currently sits at index and will follow the new one.
+                    int panelIndex = GetPanelIndex(index);
+                    m_items.Insert(index, item);
                     // A 2-unit bottom margin spaces consecutive item controls.
                     elementUI.ToElement().Margin = new Thickness(0, 0, 0, 2);
-                    m_containerBody.Children.Add(elementUI.ToElement());
+                    m_containerBody.Children.Insert(panelIndex, elementUI.ToElement());
 
                     return elementUI;
                 }
@@ -78,6 +91,31 @@
 
 
         }
+        public void MoveBarItem(IPaneBarItem item, int newIndex)
+        {
+            if (item == null || !m_items.Contains(item))
+                return;
+            if (newIndex < 0 || newIndex >= m_items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            int oldIndex = m_items.IndexOf(item);
+            if (oldIndex == newIndex)
+                return;
+
+            m_items.RemoveAt(oldIndex);
+            // The existing control is reused, so the creator is not run again.
+            FrameworkElement element = null;
+            if (item.CurrentUI != null && m_containerBody.Children.Contains(item.CurrentUI.ToElement()))
+            {
+                element = item.CurrentUI.ToElement();
+                m_containerBody.Children.Remove(element);
+            }
+
+            int panelIndex = GetPanelIndex(newIndex);
+            m_items.Insert(newIndex, item);
+            if (element != null)
+                m_containerBody.Children.Insert(panelIndex, element);
+        }
         public FrameworkElement ToElement()
         {
             return m_containerBody;
@@ -89,5 +127,22 @@
         {
             m_containerBody = new global::System.Windows.Controls.StackPanel();
         }
+
+        // Panel position at which a control belonging before m_items[itemIndex] goes: the slot of
+        // the first item from itemIndex on whose control is in the panel, or the end of the panel.
+        protected int GetPanelIndex(int itemIndex)
+        {
+            for (int i = itemIndex; i < m_items.Count; i++)
+            {
+                IPaneBarItemUI ui = m_items[i].CurrentUI;
+                if (ui != null)
+                {
+                    int panelIndex = m_containerBody.Children.IndexOf(ui.ToElement());
+                    if (panelIndex >= 0)
+                        return panelIndex;
+                }
+            }
+            return m_containerBody.Children.Count;
+        }
     }
 }
